Leaving a game early can leave delayed actions behind. Starting a game schedules the how-to-play to open after the fade. Starting a fever schedules the fever music speed-up one second later. These still fire if the player has meanwhile quit to the lobby, gone back to the ready screen, or reached the result screen. The how-to-play can then pop up outside the game, and the music can get the fever pitch after play is over. A fever shorter than that second also gets the fever pitch back after ending. Leaving the game, or ending the fever, should drop whatever is still pending.

StartGame finishes with Invoke("CompleteToStartGameFade", fadeInOutTime). That method asks GetHelp and, if the help for the current trainer is unseen, calls ingame.ShowHowToPlay(true). StartFever and PotionStartFever both call Invoke("ChangeFeverBgmSpeed", 1.0f). That method, when playMusic is on, calls inGameBgm.Reset() and sets the pitch to 1.2. None of these scheduled calls is ever cancelled. The ways out of the game are ShowResult, GotoReady and InGameToLobby, and each just switches screens and, apart from GotoReady, music. EndFever sets the round pitch through ChangeInGameBgmSpeed, but a fever pitch change that is still pending can land after it.

Here is a concrete case. With the default fadeInOutTime of 1.0 and help_1 still at 1, the player starts a game and quits through the pause popup, which calls InGameToLobby, half a second later. InGameToLobby runs ResetInGameData, so trainer is 1 again. Half a second after that, CompleteToStartGameFade runs: helpData["help_1"] is 1, so GetHelp returns true and ShowHowToPlay(true) is called while the lobby is showing.

The same happens if the game ends inside the fade and ShowResult puts up the result screen. If the pause popup probably stops time, the Invoke waits and fires as soon as the player leaves, which makes the window larger than one second. Reaching ShowResult less than a second after StartFever has a similar effect. ChangeFeverBgmSpeed then resets and re-pitches inGameBgm right after InGameBgm(false, false) stopped it. What Reset does to a stopped sound probably depends on the audio manager, and any side effect there is unwanted.

I want to cancel the pending calls by name at each point where the game screen is left. Calling CancelInvoke() with no argument is not an option. StartGameForAdMob and GotoReadyForAdMob schedule Invoke("StartGame", 0) and Invoke("GotoReady", 0) from ad callbacks, and a blanket cancel inside GotoReady could swallow one of those. So I name exactly "CompleteToStartGameFade" and "ChangeFeverBgmSpeed". Both are already looked up by name through Invoke in this class, so the names are already load-bearing.

A small private helper holds the pair, so the three exits cannot drift apart. ShowResult, GotoReady and InGameToLobby call it first, before any screen changes. GotoReady is also reached straight from play, not only from the result screen, so it needs the cancel too. CancelInvoke with nothing pending does nothing, so the ordinary path through the result screen behaves exactly as today.

EndFever is a separate case. It only cancels the pending ChangeFeverBgmSpeed, right before it shows the end glare and calls ChangeInGameBgmSpeed. If that Invoke were still queued, it would overwrite the round pitch (1.0 for round 1, up to 1.15 from round 4) with 1.2 after the fever was over. The how-to-play invoke must not be cancelled there, because the fever runs inside a game the player is still in.

Cancelling means the how-to-play simply does not open for that aborted game. help_1 stays unseen, because CompleteHelp was never reached, so the next StartGame schedules it again and it appears then. The potion path is unaffected in normal play. OnEndFeverGlareComplete goes through EndFever, where the 1-second fever invoke has long since fired, and then into StartGame, which schedules a fresh CompleteToStartGameFade after the cancel. The StartGame comment about lookup by name is still true, and now applies to CancelInvoke as well.

A test should start a game, click GameController.InGameToLobby at once, wait two seconds and show the screen. It should assert that no how-to-play is present. A second case should start a game, click GameController.GotoReady straight away, wait, and check the ready screen is shown alone. A run that stays in the game past the fade should still show the how-to-play when help_1 is unseen.

@@ -642,6 +642,10 @@
     // 피버 종료
     public void EndFever()
     {
+        // A fever shorter than the 1 second delay would otherwise get the fever pitch back after
+        // the round pitch below has been set.
+        CancelInvoke("ChangeFeverBgmSpeed");
+
         endFeverGlare.gameObject.SetActive(true);
         endFeverGlare.StartFeverEndGlare();
 
@@ -673,9 +677,22 @@
         background.ChangeFade(trainer.ToString());
     }
     
+    /// <summary>
+    /// Cancels the delayed calls that StartGame, StartFever and PotionStartFever schedule by name,
+    /// so none of them fires after the game screen has been left. The ad callbacks' StartGame and
+    /// GotoReady invokes are left alone.
+    /// </summary>
+    void CancelPendingInGameInvokes()
+    {
+        CancelInvoke("CompleteToStartGameFade");
+        CancelInvoke("ChangeFeverBgmSpeed");
+    }
+
     // 혈투 결과
     public void ShowResult()
     {
+        CancelPendingInGameInvokes();
+
         if (playMusic)
         {
             InGameBgm(false,false);
@@ -697,6 +714,9 @@
             AudioManager.Main.PlayNewSound("Button_2");
         }
 
+        // Also reached straight from play, so a pending how-to-play or fever pitch must not follow.
+        CancelPendingInGameInvokes();
+
         result.Show(false);
         ingame.Show(false);
         ready.Show(true);
@@ -713,6 +733,10 @@
             TitleBgm(true,true);
         }
         
+        // Quitting inside the start fade or the fever delay must not open the how-to-play over the
+        // lobby or re-pitch the stopped in-game music.
+        CancelPendingInGameInvokes();
+
         ready.Show(false);
         result.Show(false);
         ingame.Show(false);
